The recent-projects list only ever grows. Every newly applied project is added at the top and nothing is dropped, so the start page list and its file get longer without limit. The list should keep only the most recent projects, ten by default, with the limit adjustable.

Today `ProjectInfoWrite` removes the project name from `recentSave.Recent`, inserts it at position 0 and writes the whole collection back to `recentSave.Path`. Re-applying a known project only moves it to the top. Every new project adds one more line. After a few dozen projects the start page shows a long tail of names nobody will pick again, and the file keeps growing with it.

The natural place for a limit is `RecentSave` itself, because it already carries the list's own settings (its `Path`). I'm adding an integer property with a default of 10, so existing callers get a sensible cap without changing any call. A caller that wants a different size sets it on the object. A value of zero or less means no limit, which keeps the old unbounded behaviour available. The trimming belongs in `ProjectInfoWrite`, right after the insert and before the file is written, so the in-memory collection and the file always agree. Because `Recent` is an `ObservableCollection` bound to the start page's list, removing the surplus items from the end also updates the displayed list.

I deliberately do not trim in `LoadRecentFromFile`. The limit can only be changed after the object is returned, so trimming there would always use the default. An oversized file from before this change is shortened the next time a project is applied. The cap counts entries after the move-to-top, so re-applying an existing project never drops anything else from a list already within the cap.

Example: with ten names A to J stored and `ProjectInfoWrite` called for new project K, the present code leaves eleven entries, K followed by A to J. The new code leaves K, A … I and drops J from both the list and the file. Re-applying E to that list gives E, K, A, B, C, D, F, G, H, I under both versions. Existing tests with two projects are unaffected. A new test should pin down that the oldest entry is dropped once the cap is exceeded, and that a non-positive limit keeps everything.

@@ -33,13 +33,20 @@
         }
 
         /// <summary>
-        /// Puts the applied project at the top of the recent list (once) and writes the list back to
-        /// its file, one entry per line.
+        /// Puts the applied project at the top of the recent list (once), drops the oldest entries
+        /// beyond the list's MaxCount and writes the list back to its file, one entry per line.
         /// </summary>
         public static void ProjectInfoWrite(string company, string client, string project, string projectno, string location, RecentSave recentSave)
         {
             recentSave.Recent.Remove(project);
             recentSave.Recent.Insert(0, project);
+            if (recentSave.MaxCount > 0)
+            {
+                while (recentSave.Recent.Count > recentSave.MaxCount)
+                {
+                    recentSave.Recent.RemoveAt(recentSave.Recent.Count - 1);
+                }
+            }
             File.WriteAllLines(recentSave.Path, recentSave.Recent);
         }
 
@@ -141,5 +148,10 @@
 
         /// <summary>The file the list is read from and written to.</summary>
         public string Path { get; set; }
+
+        /// <summary>
+        /// Most entries kept; the oldest are dropped when a project is applied. Zero or less keeps all.
+        /// </summary>
+        public int MaxCount { get; set; } = 10;
     }
 }
